The practice setup screen can only be driven by pointer clicks. Apart from Escape going back to the menu, nothing reacts to the keyboard, so on desktop or other keyboard builds a player has to reach for the mouse to change the board size or the CPU difficulty and to press Play.

Outside the tutorial, the arrow keys should step through the choices. Left and Right should change the board size, and Up and Down should make the CPU harder or easier. Enter should start the game as Play does.

The buttons must show the same chosen and not-chosen sprites as after a click, and the same button sound should play. The chosen values must still be saved on Play. The tutorial's scripted path must not be skippable from the keyboard.

Today `Update` checks only one key. When Escape is pressed it logs a Back event and loads the "Menu" level; nothing else is read from the keyboard. Every other choice on the screen arrives through button callbacks. Board size and difficulty live in `AppData.BoardSize` and `AppData.CpuMode`, and the sprites that show which option is chosen are swapped by hand. A keyboard player therefore has the back action and nothing else.

The screen already has a method that takes a board size and a CPU mode and redraws both rows: `SetSavedModes`. It switches on the size for the cases 0, 1 and 2, and on the CPU value for the four `AppData` constants, setting each button's chosen or not-chosen sprite. It leaves a row alone for a value it does not recognise. That is exactly what keyboard selection needs after it changes a value, so I reuse it rather than writing a third copy of the sprite swaps. The name suggests it is only for restoring saved choices, but it is private. Renaming it is not needed for this feature, so I keep it and extend its comment to say it also serves keyboard selection.

The comment in `InitDefaultValues` says the sprites are updated only on the restore path. That becomes false once keyboard selection calls the same method. I narrow it to "on Start" and mention the later reuse.

The new key handling lives in its own private method called from `Update`. It sits in an `else if` after the Escape branch, guarded by `AppData.isTutorial() == false`. Putting it after Escape means a frame in which Escape is pressed never also runs a selection or Play. That matters because both would call `Application.LoadLevel`. The tutorial guard matters because the tutorial is a scripted sequence: medium board, then medium CPU, then a tutorial Play button. In tutorial mode, `Play()` skips saving and loads the game scene directly. If the arrow keys and Enter worked there, a player could jump straight into the game from the first tutorial step. Keeping the tutorial mouse-only costs little. Escape still works there as before, because the guard sits on the `else` branch only.

For the board size I step the integer by one in either direction and clamp it with `Mathf.Clamp(boardSize, 0, 2)`. Clamping rather than wrapping keeps the row feeling like a slider: pressing Right on the large board does nothing instead of jumping back to small. Clamping also covers a case the restore path allows. `InitDefaultValues` copies whatever int is stored under the board size key into `AppData.BoardSize` without checking it. If that value were, say, 5, a simple "reject anything outside 0 to 2" check would leave the keys stuck, since Left gives 4 and Right gives 6. With clamping, either key lands on 2, the large board, which is a sane recovery.

For the difficulty I deliberately do not add or subtract one from `AppData.CpuMode`. A comment in the field list says EASY=3 through EXPERT=6, which hints at consecutive values. But the code only relies on the four names being compile-time constants usable as case labels, and I don't want the keyboard to depend on their numeric order. So two small switch methods map each constant to its neighbour. `HarderCpuMode` goes Easy to Medium to Hard to Expert and keeps Expert at Expert. `EasierCpuMode` goes the other way and keeps Easy at Easy. Both send an unrecognised value to Easy, which is also the screen's default. A corrupted saved CPU value therefore recovers on the first Up or Down press instead of staying invisible. Up means harder and Down means easier, which reads naturally whatever the vertical order of the buttons is.

Both kinds of step go through one private method that takes the proposed board size and CPU mode. It clamps the size and returns early if nothing would change. Otherwise it plays the button sound through the `AudioManager` component, as the existing handlers do, writes both `AppData` fields, and calls `SetSavedModes`. The early return makes pressing against the end of a row silent, and it avoids a pointless redraw. Passing both values every time, with one of them unchanged, keeps the method trivial. It also means `SetSavedModes` always gets the pair that is actually stored in `AppData`.

Enter, whether Return or the keypad Enter, simply calls `Play()`. That keeps one path for starting a game. The Play analytics event is logged, the sound plays, the choices are saved to PlayerPrefs outside the tutorial, and "GameScene" is loaded. The stored format does not change: the same two keys, holding the same plain ints.

I do not log arrow-key selections to analytics. The existing events are button and screen events with fixed labels. Inventing a new category for key presses would change what the reporting side receives, and this feature does not need it. A keyboard game start is still recorded, because Enter goes through `Play()`.

Two examples. Suppose the player is outside the tutorial, with board size 1 and CPU mode `AppData.EasyMode`, and presses Right. Today nothing happens. Afterwards, `KeyboardSelect(2, EasyMode)` runs. The clamp leaves 2, which differs from 1, so the sound plays, `AppData.BoardSize` becomes 2, and `SetSavedModes(2, EasyMode)` marks the large board chosen and small and medium not chosen. It also rewrites the CPU row with Easy chosen, which it already was. Now suppose the CPU mode is `AppData.ExpertMode` and the player presses Up. `HarderCpuMode` returns Expert, the size is unchanged, the early return fires, and nothing plays or changes.

The Unity EventSystem probably also reacts to these keys, since by default it uses the arrows for navigation and Return for submit. After a button has been clicked it may stay selected, so Enter could submit that button in the same frame as our Play call. For a board or CPU button that only reapplies a choice before the scene loads, so it is harmless. Arrow navigation only moves the highlight and clicks nothing. If this ever proves confusing, turning off navigation on these buttons belongs in the scene setup, not here.

Nothing else in the class needs to change. The click handlers keep their behaviour, including the tutorial branches, and keyboard and mouse share `AppData` as their only state. Mixing the two works without further effort: a click followed by an arrow key steps from whatever the click chose. The class header comment gains three lines describing the keys, so anyone reading it knows the screen has a second input path and that the tutorial excludes it.

A test should pin down the two step methods for each constant and for an unknown value: Easy to Medium, Hard to Expert, Expert staying put, Easy staying put going down, and an unknown value going to Easy in both directions. It should also check the clamp at 0 and 2, including a stored size of 5 recovering to 2. It should confirm that no key other than Escape does anything while `AppData.isTutorial()` is true. Finally, Enter outside the tutorial should save both keys before the scene load, just as a click on Play does.

@@ -5,6 +5,9 @@
  * chosen. Outside the tutorial, the last choices are restored from PlayerPrefs on Start and saved
  * again when Play is pressed. In the tutorial a scripted path runs instead: the medium board, then
  * the medium CPU, then a tutorial Play button, each revealed and animated by the click before it.
+ * Outside the tutorial the arrow keys also change the choices (Left/Right for the board size,
+ * Up/Down for a harder or easier CPU) and Enter starts the game; arrow-key selections are not
+ * logged, while Enter is logged as the Play button.
  * Button clicks and back navigation are logged to Google Analytics.
  */
 using UnityEngine;
@@ -104,13 +107,15 @@
 			AppData.BoardSize = PlayerPrefs.GetInt(PracticeModeBoardSizeKey);
 			AppData.CpuMode = PlayerPrefs.GetInt(PracticeModeCpuModeKey);
 
-			// The button sprites are updated only on this restore path.
+			// On Start the button sprites are updated only on this restore path; keyboard selection
+			// later reuses SetSavedModes to redraw both rows.
 			SetSavedModes(AppData.BoardSize, AppData.CpuMode);
 		}
 	}
 
 	private void SetSavedModes(int boardSize, int cpuMode)
 	{
+		// Redraws both rows of buttons, both for the restored choices and after keyboard selection.
 		// A board size outside 0 to 2, or a CPU value matching none of the constants, leaves those
 		// sprites as they were.
 		switch(boardSize)
@@ -186,6 +191,12 @@
             AppData.CallGoogleAnalyticsEventLog(googleAnalytics, Application.platform.ToString(), "Button", Application.loadedLevelName + ": Back");
             
             Application.LoadLevel("Menu");
+        }
+        // Arrow keys and Enter mirror the buttons, but only outside the tutorial so its scripted
+        // path cannot be skipped.
+        else if (AppData.isTutorial() == false)
+        {
+            HandleKeyboardSelection();
         }
 	}
 
@@ -300,6 +311,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Keyboard counterpart of the board and CPU buttons: Left and Right step the board size,
+	/// Up and Down step the CPU difficulty one level harder or easier, and Enter presses Play.
+	/// </summary>
+	private void HandleKeyboardSelection()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			KeyboardSelect(AppData.BoardSize - 1, AppData.CpuMode);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			KeyboardSelect(AppData.BoardSize + 1, AppData.CpuMode);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			KeyboardSelect(AppData.BoardSize, HarderCpuMode(AppData.CpuMode));
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			KeyboardSelect(AppData.BoardSize, EasierCpuMode(AppData.CpuMode));
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			Play();
+		}
+	}
+
+	private void KeyboardSelect(int boardSize, int cpuMode)
+	{
+		// Board sizes run from 0 (small) to 2 (large); an out-of-range saved size snaps to the
+		// nearest end.
+		boardSize = Mathf.Clamp(boardSize, 0, 2);
+
+		// Pressing against either end of a row changes nothing and plays no sound.
+		if (boardSize == AppData.BoardSize && cpuMode == AppData.CpuMode)
+		{
+			return;
+		}
+
+		this.AudioManager.GetComponent<AudioManager>().PlayButtonAudio();
+		AppData.BoardSize = boardSize;
+		AppData.CpuMode = cpuMode;
+		SetSavedModes(boardSize, cpuMode);
+	}
+
+	// EASY -> MEDIUM -> HARD -> EXPERT; EXPERT stays EXPERT, and an unknown value falls back to EASY.
+	private int HarderCpuMode(int cpuMode)
+	{
+		switch(cpuMode)
+		{
+			case AppData.EasyMode:
+				return AppData.MediumMode;
+			case AppData.MediumMode:
+				return AppData.HardMode;
+			case AppData.HardMode:
+			case AppData.ExpertMode:
+				return AppData.ExpertMode;
+			default:
+				return AppData.EasyMode;
+		}
+	}
+
+	// EXPERT -> HARD -> MEDIUM -> EASY; EASY stays EASY, and an unknown value falls back to EASY.
+	private int EasierCpuMode(int cpuMode)
+	{
+		switch(cpuMode)
+		{
+			case AppData.ExpertMode:
+				return AppData.HardMode;
+			case AppData.HardMode:
+				return AppData.MediumMode;
+			default:
+				return AppData.EasyMode;
+		}
+	}
+
     private void OnApplicationQuit()
     {
         this.AudioManager.GetComponent<AudioManager>().PlayButtonAudio();
